Every object that uses this show/hide fader fades in exactly a quarter of a second, always on game time. Nothing on the object can change that. Some elements want a slower or faster fade, and some want no fade at all. Worse, while Time.timeScale is 0 a fade never gets anywhere: the alpha freezes part-way and the closing show or hide hook never runs. Each object should be able to set its own fade length, where zero means instant, and to choose real time so fades still finish while the game is paused. The current behaviour should stay the default.

Today the length of a fade is set by one private constant, FADE_SPEED, which is 4 alpha per second. The fade coroutine starts t at 0 and adds Time.deltaTime times FADE_SPEED every frame until t reaches 1. Then it sets the exact target and calls afterFade, which runs afterShow or afterHide. Every object that uses this class therefore fades in a quarter of a second, and the constant is the only place that value exists.

There are two gaps. The first is that the timing cannot be tuned per object. A subclass cannot reach the constant, and neither can the Inspector. The second is more serious. The step uses Time.deltaTime, which Unity reports as 0 while Time.timeScale is 0. If something pauses the game by setting the time scale to 0, a running fade adds nothing to t on every frame. The alpha stays wherever it was, and afterShow or afterHide never fires. A subclass with hide logic in afterHide would then never get it run. The only way out is for someone to call ShowImmediately or HideImmediately, or to start another fade, and that fade would stall in the same way.

I want each object to carry two settings. One is the fade length in seconds, defaulting to the current quarter second. The other is a switch that makes the fade follow real time instead of game time. Both should be serialized fields, so they can be set per prefab in the Inspector. Both should also have public properties, so code can change them at run time. The fields are private and serialized, not public, which matches how the class already keeps alpha private. Prefabs saved before this change have no data for the new fields, so Unity gives them the initializer values: 0.25 seconds and scaled time. Existing objects therefore keep behaving as they do now.

I store a duration in seconds and not a speed like FADE_SPEED. A designer thinks in how long the fade takes. A duration also gives a natural meaning to zero, which is "no fade". With a speed, an instant fade would need an infinite value. The default stays a named constant, DEFAULT_FADE_DURATION, with the quarter second written once. The old comment that says a whole fade takes a quarter of a second moves to that constant.

The step in the coroutine becomes the frame time divided by the duration. For the default this is exact: dividing by 0.25 is the same as multiplying by 4, since both are powers of two in floating point. So at 30 frames a second t grows by about 0.133 per frame, exactly as before, and a fade still takes about 8 frames. With a duration of 1 second, t grows by about 0.033 per frame and the fade takes about 30 frames. I keep the frame-rate comment, but reword it to say it describes the default.

Zero and negative durations need care. A negative value typed into the Inspector makes no sense, so the FadeDuration property clamps to 0 on both get and set. The getter clamp covers a negative value that arrives through serialization without passing the setter. In fadeTo, the fade coroutine now starts only when the object is active and enabled and the duration is above 0. Otherwise fadeTo takes the branch that already exists for inactive objects: setAlpha(target) and then afterFade(target), both in the same call. So an instant fade runs the same hooks in the same order as a normal fade, only without the frames in between. I update the comment on that branch, because it currently gives only the inactive object as the reason.

The duration could change while a fade is running, and I have to decide what that means. The coroutine reads FadeDuration on every frame and does not cache it at the start. So t keeps the progress already made, and the new length applies to the part still to run. If the duration drops to 0 mid-fade, dividing by it would give infinity, or NaN if the frame time is also 0, as it is on a paused frame with scaled time. NaN compares false with 1, so the loop would end anyway, but I do not want to rely on that. The loop checks for a duration of 0 or less and breaks out. It then falls through to the existing setAlpha(target) and afterFade(target). The comment after the loop, which explains why the exact target is set there, gets a note that this also covers the early exit.

The choice of clock goes into a small private helper, fadeDeltaTime. It returns Time.unscaledDeltaTime when the switch is on and Time.deltaTime otherwise. I put the helper next to the other small utilities and not inside the coroutine, so the loop body stays readable. The comment on the helper spells out the pause behaviour: on scaled time, a fade waits while the time scale is 0. That is the existing behaviour, and some objects may rely on it. UseUnscaledTime is the opt-in for objects that must keep moving during a pause.

Here is an example with the time scale at 0 and HideImmediately not involved. Under the present code, a Hide called on a shown object starts the coroutine. The first frame sets alpha to Lerp(1, 0, 0), which is 1. Every later frame adds 0 to t, so alpha stays at 1 and afterHide never runs. Under the new code with UseUnscaledTime on, at 60 real frames a second t grows by about 0.067 per frame. Alpha moves 1, 0.93, 0.87 and so on, reaches the end after about 15 frames, and afterHide runs. With the switch off, the result is the same as today, which is intended.

As a second example, take an active object with FadeDuration set to 0 that calls Show. Today no setting can reach that state. Afterwards, fadeTo stops any running fade and sees a duration of 0. It sets the alpha to 1 and calls afterShow before Show returns, the same as ShowImmediately except that beforeShow runs through ForcedShow. A Hide on such an object still asks checkHideCondition first, because Hide itself does not change.

The immediate calls do not change. They already stop the named coroutine and set the value directly, and they ignore timing, which stays correct. The coroutine is still started and stopped through FADE_COROUTINE_NAME, so starting and stopping by name keeps working. One subclass overrides setAlpha and calls the base first. It still gets one call per frame during a fade, and one call for an instant change. Another subclass overrides checkHideCondition and the before and after hooks. They see the same sequence as before, only with a different number of frames in between, or none.

I also bring the file header and the class summary up to date. Both describe how a fade runs, and both would otherwise suggest that timing is fixed. The header gains a sentence about the duration and the clock. The summary gains a sentence saying these are set per object.

A test should pin down several cases. With default settings, a fade reaches its target and calls its closing hook once. With FadeDuration at 0 on an active object, the target and the closing hook come synchronously. Setting a negative value reads back as 0. With the time scale at 0, a fade on scaled time makes no progress, while the same fade with UseUnscaledTime finishes and calls afterHide. A duration changed to 0 mid-fade ends the fade at the exact target, with no NaN alpha on any renderer.

@@ -4,6 +4,8 @@
  * beforeHide, then fadeTo starts the named fade coroutine, which steps setAlpha each frame and
  * ends in afterShow or afterHide. The immediate calls stop any fade and run the same hooks around
  * a single setAlpha. The alpha field holds the last value set and is where the next fade starts.
+ * A fade lasts fadeDuration seconds, on game time or, if useUnscaledTime is set, on real time; a
+ * duration of 0 sets the end state at once, just like a fade requested on an inactive object.
  */
 using System.Collections;
 using RelaxingMusic.GUI;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fades the SpriteRenderers and Images under this object in and out. Hide asks
-    /// checkHideCondition first; the forced and immediate calls do not.
+    /// checkHideCondition first; the forced and immediate calls do not. How long a fade takes and
+    /// whether it follows game time or real time are set per object.
     /// </summary>
     public class SpritesImagesSH : MonoBehaviour, IShowHide
     {
@@ -25,11 +28,43 @@
         private const string FADE_COROUTINE_NAME = "fade";
 
         /// <summary>
-        /// Alpha change per second, so a whole fade takes a quarter of a second.
-        /// </summary>
-        private const float FADE_SPEED = 4f;
+        /// Length of a whole fade from 0 to 1 when nothing else is set, a quarter of a second.
+        /// </summary>
+        private const float DEFAULT_FADE_DURATION = 0.25f;
+
+        /// <summary>
+        /// Seconds a whole fade from 0 to 1 takes. Zero or less skips the fade and sets the end
+        /// state at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = DEFAULT_FADE_DURATION;
+
+        /// <summary>
+        /// Lets the fade run on real time, so it still finishes while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private bool useUnscaledTime = false;
 
         private float alpha = 1f;
+
+        /// <summary>
+        /// Seconds a whole fade takes. Negative values are read and stored as 0, which makes
+        /// every fade immediate. A change during a fade applies to the part still to run.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return Mathf.Max(0f, fadeDuration); }
+            set { fadeDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true the fade follows real time and keeps running while the game is paused.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
 
         public void Show()
         {
@@ -106,13 +141,23 @@
             return color;
         }
 
+        /// <summary>
+        /// Time passed since the last frame on the clock the fade follows. Scaled time stops while
+        /// Time.timeScale is 0, so a fade on it waits until the game runs again.
+        /// </summary>
+        private float fadeDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         private void fadeTo(float target)
         {
             // Stopping the old fade first means a hide that interrupts a show starts from the
             // alpha reached so far.
             StopCoroutine(FADE_COROUTINE_NAME);
-            // A coroutine cannot start on an inactive object, so the end state is set at once.
-            if (isActiveAndEnabled)
+            // A coroutine cannot start on an inactive object, and a zero duration has nothing to
+            // step through, so in both cases the end state is set at once.
+            if (isActiveAndEnabled && FadeDuration > 0f)
             {
                 StartCoroutine(FADE_COROUTINE_NAME, target);
             }
@@ -144,13 +189,20 @@
             while (t < 1f)
             {
                 setAlpha(Mathf.Lerp(start, target, t));
-                // At 30 frames a second t grows by about 0.133 a frame, so a fade takes about 8
-                // frames.
-                t += Time.deltaTime * FADE_SPEED;
+                // The duration is read every frame, so a change made during the fade applies to
+                // the rest of it. A duration that drops to 0 ends the fade on this step.
+                float duration = FadeDuration;
+                if (duration <= 0f)
+                {
+                    break;
+                }
+                // With the default quarter of a second at 30 frames a second t grows by about
+                // 0.133 a frame, so a fade takes about 8 frames.
+                t += fadeDeltaTime() / duration;
                 yield return null;
             }
-            // The loop stops once t reaches 1 without applying that step, so the exact target is
-            // set here before the closing hook runs.
+            // The loop stops once t reaches 1, or the duration drops to 0, without applying that
+            // step, so the exact target is set here before the closing hook runs.
             setAlpha(target);
             afterFade(target);
         }
